If an object that the help demonstration is aiming at disappears while the script is playing, the finger's update fails on every frame and the demonstration stalls. It should carry on instead. The finger should keep aiming at the spot where the object was last seen, or wait in place if it never saw the object. Demonstrations whose objects all survive must play exactly as they do now.

Each active frame, Update works out where the finger is heading. When c_fobj is above -1 it takes entity.objs[c_fobj] and adds that object's transform.position to c_fpos without asking whether the object still exists. These are live level objects that the demonstration itself pushes around, so one may be destroyed before the script has finished with it. Reading its transform then throws, and everything Update does after that point is skipped. c_fobj still names the same missing object on the next frame, so it throws again. The step timing and the move to the next step probably come later in the same method, which means the script can never get past the bad step by itself.

The smallest fix would be to treat a missing object like the -1 case and add c_fpos to c_spos. I don't want that, because the offset is meant relative to the object and not to the start of the move. The finger would change direction mid-flight and head for an unrelated place. Ending the demonstration on the spot is also too harsh, since the remaining steps may still make sense. What the step needs is the object's position, and the last one read is the best answer available. I keep those positions by object index instead of in a single field, because a script can aim at one object, go elsewhere and then come back to the first.

Take c_fobj 1 with c_fpos (1.8, -10) and an object last read at (3, 4). While it exists, the target is (4.8, -6) both today and afterwards. Once it is destroyed, the present code throws, whereas the new code still yields (4.8, -6), so the finger does not jump. If the object was already gone before the finger ever aimed at it, there is nothing remembered. With c_spos at (2, 5) the target becomes (2, 5), and the step turns into a pause. I ignore c_fpos there, since an offset from an unknown point means nothing.

The comparison with null should cover both an empty slot and a destroyed object, given that entity is presumably a Unity component with the usual overloaded comparison. An index beyond the end of entity.objs is a different fault, a script that doesn't fit its level, and it still throws. The remembered positions belong to the instance, so a new helper starts with none. I leave the press state as scripted, because jtakle and trintakle read help_sym.ml alongside help_sym.mp and I don't want to invent a release the script never asked for.

A test should destroy a target halfway through a move and check that the finger still arrives at its last position plus the offset. It should also cover a later step that returns to the same lost object, a step whose object was never seen, and an undisturbed run that gives the same targets as before.

@@ -7,6 +7,7 @@
  * When the list runs out, finish schedules a restart and starts a fade that Update applies over
  * tm_off seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +50,11 @@
   public int c_fobj;
   public Vector2 c_fpos;
   public int ptn_ml;
+  /// <summary>
+  /// Last position read from each object the finger has aimed at, by index into entity.objs. It
+  /// stands in for the object once that is gone.
+  /// </summary>
+  Dictionary<int, Vector2> seen_pos = new Dictionary<int, Vector2>();
 
   /// <summary>
   /// Remaining fade time. A value of 0 means no fade is running, and finish relies on this so it
@@ -141,10 +147,22 @@
     
     // The target is fp added to entity.objs[fo]'s position, or to the move's start point when fo
     // is -1. A command with fo -1 and fp (0,0) is a pause in place.
+    // The object can be destroyed while the script plays. Its last seen position is used then, so
+    // the finger does not jump and later commands still run.
     Vector2 cdpos = c_fpos;
     if (c_fobj > -1) {
       entity ee = entity.objs[c_fobj];
-      cdpos += (Vector2)ee.transform.position;
+      Vector2 opos;
+      if (ee != null) {
+        opos = (Vector2)ee.transform.position;
+        seen_pos[c_fobj] = opos;
+        cdpos += opos;
+      } else if (seen_pos.TryGetValue(c_fobj, out opos)) {
+        cdpos += opos;
+      } else {
+        // Gone before the finger ever aimed at it: fp has no base, so wait at the start point.
+        cdpos = c_spos;
+      }
     } else {
       cdpos += c_spos;
     }
